The start/stop button reacts to a press inconsistently because its pulses follow the global game clock instead of the button's own timing. Depending on when the press lands, the background swells for up to a second before the callback fires, or the callback fires on the very next frame with no swell at all. The text pulse also starts at whatever point of the clock's cycle it happens to be on, so it can jump straight to full size when a fade-in ends. A press made while the button is fading out or hidden is also kept and fires after the next fade-in.

Every press should play the same short swell, starting from rest, and fire the callback after the same delay. The text pulse should always begin from rest. Presses made while the button is leaving or hidden should be ignored.

Waiting drives both pulses from Time.time. The background pulse computes cos(Time.time · π · 2 · 0.5), feeds it to Mathf.Lerp(1.0, 1.1, x) and checks sc == 1 to decide when the press has finished. Mathf.Lerp clamps its t to 0..1, so sc is exactly 1.0 whenever the cosine is zero or negative. That makes the end condition depend entirely on the clock's phase at the moment BgPump sets isPumpBg, and not on the press.

Two example presses show the spread. At Time.time = 10.0 the cosine is cos(10π) = 1, so sc starts at 1.1 and shrinks. The cosine reaches zero at 10.5, which gives a half-second shrink with no swell before it. At Time.time = 10.6 the cosine is cos(10.6π) = cos(0.6π) ≈ −0.31, so sc is 1.0 on the first frame and the callback fires at once with nothing visible. A press just after 9.5 rides the whole positive lobe and waits almost a full second. The same button therefore answers anywhere from zero to one second after the press, and sometimes with no feedback at all.

The text pulse has the same kind of problem. It is a 1 Hz cosine into Mathf.Lerp(1.0, 1.3, x). Setup leaves the text at scale 1.0, and FadeInUpdate calls TextPump when the fade ends. If that happens at Time.time = 10.0, the very next Waiting frame sets the text to cos(20π) → 1.3, so it snaps from 1.0 to its peak in one frame. If it happens at 10.25, it starts at rest. Which one the player sees is pure chance.

The fix is to give each pulse its own clock. I add bgPumpTimer and textPumpTimer, plus fields for the pulse shape: bgPumpTime 0.5 s, bgPumpScale 1.1, textPumpPeriod 1.0 s and textPumpScale 1.3. The scales equal the Lerp targets used today. The text period equals today's 1 Hz. The background time of 0.5 s equals what a press at the cosine's peak gets today, so the typical feel stays close. Waiting advances each timer by Time.deltaTime, so the pulses progress at the same rate as the fades.

For the background I use Mathf.Lerp(1.0, bgPumpScale, Mathf.Sin(t · π)), where t = bgPumpTimer / bgPumpTime. This is the same shape as one positive lobe of the old cosine, but it starts at the press. At 0.125 s the scale is 1 + 0.1 · sin(π/4) ≈ 1.071. At 0.25 s it peaks at 1.1. Once bgPumpTimer reaches bgPumpTime, the branch sets the scale back to Vector3.one, then invokes callbackPressed, clears isPumpBg, sets action to FadeOutUpdate and zeroes fadeTimer, in the same order as today. I keep that order on purpose. The callbacks probably fade buttons themselves, and anything the callback does to action is still overridden afterwards exactly as now. The exact float compare sc == 1 goes away. A timer threshold cannot be skipped, and a long frame simply ends the swell early with the scale reset to 1.

The text pulse becomes sin(2π · textPumpTimer / textPumpPeriod) into Mathf.Lerp(1.0, textPumpScale, x). At timer 0 that is 1.0. At 0.25 s it is 1.3, at 0.5 s it is back to 1.0, and it rests at 1.0 for the second half, because the negative half is clamped just as before. I wrap the timer with Mathf.Repeat so it never grows without bound over a long session. Otherwise float precision in the phase would slowly degrade, a problem Time.time also has.

TextPump now starts the text clock only when the pulse is not already running. This matters because Start, Setup and the end of FadeInUpdate all call it. Without the guard, a second call would jerk the text back to rest in the middle of a swell. Setup sets isPumpText to false just before it may call TextPump, so a fresh Setup still restarts the pulse from rest, which is what I want. Setup also zeroes both timers, so no leftover state carries over between rounds.

The other half of the task is which presses count. Today BgPump just sets isPumpBg. In Hiding, FadeOutUpdate or FadeOutTextUpdate nothing reads the flag, so it stays pending. FadeIn does not clear it, so the next FadeIn that reaches Waiting fires the callback for a press the player made on an invisible button. Only Setup would clear it in between. I make BgPump accept a press only while action is Waiting or FadeInUpdate. A press during the fade-in is still queued, and its swell starts when Waiting begins, because bgPumpTimer only advances there. A second press while one is already pumping is ignored, so the timer is not reset and the swell does not restart. BgPump is probably invoked by name from a UI message, so it keeps its name and its parameterless signature.

To test "is the current state Waiting or FadeInUpdate" I compare delegates through locals typed System.Action. Comparing a delegate field directly against a method group in an == is not reliably accepted by the compiler. Delegate equality compares target and method, so a freshly built delegate for Waiting equals the one stored in action. I keep this check in a small private helper so BgPump stays readable.

FadeOut and FadeOutText also drop any pending press. Otherwise a press queued during a fade-in that the caller then cancels with FadeOut would survive into the next FadeIn, which is the same stale-press bug by another route. When a swell is cut off this way, the background scale is reset to 1 so it does not stay stuck at, say, 1.07 while the root shrinks. In the usual flow these methods are called from inside the callback. By then the scale is already 1 and isPumpBg is about to be cleared by Waiting anyway, so that flow behaves exactly as today. FadeOutTextUpdate with isOncePump still sets the background scale itself from 1.3 down to 1.0, as before.

I consider keeping Time.time and storing a phase offset at press time. That works for the background, but it still needs the clamped-cosine trick and a float equality test, and it does not fix the text start. A plain elapsed timer per pulse is simpler and mirrors how fadeTimer already works in the fade states. That consistency makes the file easier to follow.

Callers are unaffected in what they call. Setup, FadeIn, FadeOut and FadeOutText keep their signatures and defaults. startBtnCtl.Setup(PressedStart, 1.0f, false) still starts the text pulse at once, now from rest. stopBtnCtl.Setup(PressedStop, 0, true) followed by FadeIn still reaches Waiting and starts the text pulse when the fade ends. The only caller-visible differences are the ones the task asks for: a fixed 0.5 s delay between press and callback, always with a visible swell; a text pulse that begins at rest; and presses ignored while the button is fading out or hidden. The header comment says the pulses are driven by Time.time, so I rewrite it to describe the new timing and the press rule.

A test should pin several things. Pressing at any Time.time phase fires callbackPressed exactly once, after bgPumpTime of accumulated deltaTime, with the background peaking near 1.1 halfway through and ending at scale 1. A press in Hiding or during FadeOutUpdate never fires the callback, even after a later FadeIn. A press during FadeInUpdate fires bgPumpTime after Waiting begins. A double press fires once. The text scale is only slightly above 1.0 on the first Waiting frame after TextPump, since that frame has already added one deltaTime to the timer, and reaches 1.3 a quarter period later.

@@ -2,7 +2,9 @@
  * Animates a button made of a background sprite and an optional text sprite through a per-frame
  * state delegate. Update calls whatever method `action` holds, and FadeIn, FadeOut, FadeOutText
  * and the internal state changes swap it. Setup resets scale and alpha, stores the press callback
- * and enters Waiting, where text and background pulses are driven by Time.time. Fades step
+ * and enters Waiting, where text and background pulses run on their own timers started by
+ * TextPump and by a press. A press is only taken while the button is waiting or fading in; the
+ * background then swells once and the callback fires after the same delay every time. Fades step
  * fadeTimer toward fadeTime and end in either Waiting or the empty Hiding state. Awake caches the
  * sprites, so it must run before Setup.
  */
@@ -24,6 +26,14 @@
 	bool isPumpText;
 	bool isOncePump;
 	float fadeTimer;
+	// Length of the single background swell played after a press, and its peak scale.
+	float bgPumpTime = 0.5f;
+	float bgPumpScale = 1.1f;
+	// One text pulse cycle: a swell to textPumpScale, then a rest of the same length at 1.0.
+	float textPumpPeriod = 1.0f;
+	float textPumpScale = 1.3f;
+	float bgPumpTimer;
+	float textPumpTimer;
 
 	void Awake ()
 	{
@@ -55,6 +65,8 @@
 		isPumpBg = false;
 		isPumpText = false;
 		fadeTimer = 0;
+		bgPumpTimer = 0;
+		textPumpTimer = 0;
 		action = Waiting;
 
 		if (firstScaleAndAlpha > 0) {
@@ -157,18 +169,22 @@
 
 	void Waiting ()
 	{
+		float deltaTime = Time.deltaTime;
+
 		if (isPumpBg) {
-			float speed = 0.5f;
-			// A cosine at 0.5 Hz gives a two-second cycle. Mathf.Lerp clamps t to 0..1, so the
-			// negative half of the cycle holds sc at exactly 1.0 and the positive half swells it
-			// toward 1.1.
-			float x = Mathf.Cos (Time.time * Mathf.PI * 2 * speed);
-			float sc = Mathf.Lerp (1.0f, 1.1f, x);
-
-			bgsp.transform.localScale = Vector3.one * sc;
-			// The first frame that lands in the clamped half fires the callback once, clears the
-			// pulse and restarts the fade timer for FadeOutUpdate.
-			if (sc == 1) {
+			// The swell is timed from the press itself: the background grows from 1.0 to
+			// bgPumpScale and back over bgPumpTime, so every press shows the full pulse and
+			// answers after the same delay whatever Time.time happens to be.
+			bgPumpTimer += deltaTime;
+			if (bgPumpTimer < bgPumpTime) {
+				float t = bgPumpTimer / bgPumpTime;
+				float sc = Mathf.Lerp (1.0f, bgPumpScale, Mathf.Sin (t * Mathf.PI));
+
+				bgsp.transform.localScale = Vector3.one * sc;
+			} else {
+				// The swell is over: fire the callback once, clear the pulse and restart the
+				// fade timer for FadeOutUpdate.
+				bgsp.transform.localScale = Vector3.one;
 				if (callbackPressed != null) {
 					callbackPressed ();
 				}
@@ -179,11 +195,13 @@
 		}
 
 		if (isPumpText) {
-			float speed = 1;
-			// The text pulses at 1 Hz between 1.0 and 1.3 with the same clamping, and it has no
-			// end of its own; only Setup clears isPumpText.
-			float x = Mathf.Cos (Time.time * Mathf.PI * 2 * speed);
-			float sc = Mathf.Lerp (1.0f, 1.3f, x);
+			// The text pulse runs on its own clock started by TextPump, so it always begins at
+			// rest: a swell to textPumpScale over the first half of textPumpPeriod, then a rest at
+			// 1.0 for the second half, because Mathf.Lerp clamps the negative half of the sine.
+			// It has no end of its own; only Setup clears isPumpText.
+			textPumpTimer = Mathf.Repeat (textPumpTimer + deltaTime, textPumpPeriod);
+			float x = Mathf.Sin (textPumpTimer / textPumpPeriod * Mathf.PI * 2);
+			float sc = Mathf.Lerp (1.0f, textPumpScale, x);
 
 			if (textEnable) {
 				textsp.transform.localScale = Vector3.one * sc;
@@ -193,12 +211,39 @@
 
 	void TextPump ()
 	{
-		isPumpText = true;
+		// Start the text clock only when the pulse is not already running, so repeated calls
+		// from Start, Setup and the end of a fade-in do not jerk it back to rest.
+		if (!isPumpText) {
+			isPumpText = true;
+			textPumpTimer = 0;
+		}
 	}
 
 	void BgPump ()
 	{
+		// A press is taken only while the button is shown or coming in; one that arrives while
+		// it is fading out or hidden is dropped instead of firing after the next FadeIn. A second
+		// press during a swell does not restart it.
+		if (isPumpBg || !IsAcceptingPress ()) {
+			return;
+		}
 		isPumpBg = true;
+		bgPumpTimer = 0;
+	}
+
+	bool IsAcceptingPress ()
+	{
+		System.Action waiting = Waiting;
+		System.Action fadeIn = FadeInUpdate;
+		return action == waiting || action == fadeIn;
+	}
+
+	void DropPress ()
+	{
+		if (isPumpBg) {
+			isPumpBg = false;
+			bgsp.transform.localScale = Vector3.one;
+		}
 	}
 
 	public void FadeIn ()
@@ -209,12 +254,14 @@
 
 	public void FadeOut ()
 	{
+		DropPress ();
 		fadeTimer = 0;
 		action = FadeOutUpdate;
 	}
 
 	public void FadeOutText (bool oncePumpBg = true)
 	{
+		DropPress ();
 		fadeTimer = 0;
 		isOncePump = oncePumpBg;
 		action = FadeOutTextUpdate;
